A ParameterList can be read by name, but a value cannot be changed by name. Adding a name the list already holds appends a second value, and looking the name up still returns the first, so the new setting is silently ignored by name lookups while both stay in the list. Callers should be able to set one parameter, or several together, by name: an existing value is replaced where it stands, a missing one is appended, and no duplicates of that name remain. If any of several settings is refused, the list must stay as it was. Existing adding and lookup must behave as today.

The list offers two operations that work with names, and they do not fit together. The string indexer returns the first value whose ParamDefName matches exactly, or null when there is none. The name-based Add finds a definition in Definitions, lets it create a value, and that value is appended. Nothing on the way asks whether the name is already present, so a second Add of the same name gives a value the indexer can never reach.

Take a list holding Depth with 3 and then Mode with "fast". Today the natural attempt to change the depth is Add("Depth", 5). The list then has three values, Depth 3, Mode, Depth 5, and list["Depth"] still returns the one made from 3. Code that walks the list meets both depths. To get it right a caller has to find the old position, create a value from the right definition and assign it by index, which repeats work the list already knows how to do.

I do not want to repair this by changing Add. On a list type, Add means append, and a parameter list is created empty in one place and handed to a module configuration in another, so code filling such lists probably relies on the append. Turning the indexer round to return the last match is no better: the stale value stays in the list, and existing lookups on lists with duplicates change their answer. So Add and the indexer keep their results, and replacing becomes a separate operation, Set for one name and SetAll for several.

SetAll is the real operation and Set is the case of a single pair. Several settings usually belong together, and a loop of single replacements that fails halfway leaves a list which is neither the old configuration nor the new one. SetAll therefore works in two phases. It first fills a temporary ParameterList that shares the same Definitions, calling the name-based Add for every pair. Only when all of them have been created does it touch the real list.

Going through Add on a temporary list also keeps the rules in one place. An unknown name throws the same ArgumentException, with a message that includes the same Definitions object, and an unset Definitions fails exactly as it does in Add, because it is Add that runs. I considered pulling the lookup out into a helper used by both, but that means reworking a method whose behaviour has to stay put, for no gain a caller would see.

Placing a value is a small private step, Replace. It notes the index of the first value with the same ParamDefName, removes every value of that name, and inserts the new one at the noted index, or appends it when there was none. Nothing before the first match can be removed, so the index remains valid after the removal, even when the match was the last element. With the example list, Set("Depth", 5) gives Depth 5, Mode: two values, and list["Depth"] is now the one made from 5.

I keep the position rather than removing and appending because order is part of what a list says. Equality here compares the elements through CollectionsEqual, which probably takes order into account, so a setting that merely changes a value should not also move it to the end. If a list already has Depth 3, Mode, Depth 5 and the caller sets Depth to 7, the result is Depth 7, Mode; the old duplicate goes too. Leaving it would keep a contradictory value that only a walk over the list reveals.

The refusal case shows why the two phases matter. Given the pairs Depth 7 and Colour "red", with no definition named Colour, the first value is created in the temporary list and the second throws. The real list still holds precisely what it held before. If the same name occurs twice among the pairs, both values are created and placed in turn, so the last one wins at the position of the first. A null collection is rejected with ArgumentNullException, and an empty one changes nothing.

The indexer and Replace must agree on what a match is, otherwise a value could be set and then not found. I let both use one private search, IndexOfName, which compares ParamDefName exactly and gives -1 for no match; the indexer turns that into null, so its answers stay the same. One assumption remains to be checked: that a value created by a definition carries that definition's name as its ParamDefName. Lookup after Add already depends on it. The comments on the file, on Definitions, on the indexer and on Add also need to tell appending and replacing apart.

Tests should pin down replacement in the middle of a list with count and order intact, appending of a missing name, and the collapse of existing duplicates. They should also cover a batch with an unknown name in second place, checking both the ArgumentException and the untouched list, and a name repeated within one batch. One more should hold the old behaviour: two calls to Add with the same name still give two values, and the indexer still returns the first.

@@ -1,7 +1,8 @@
 /*
  * List of parameter values that can also look up a value by name and build new values from a set
  * of parameter definitions. The name-based Add finds the matching definition in Definitions, then
- * the definition-based Add asks that definition to create the value, which is appended.
+ * the definition-based Add asks that definition to create the value, which is appended. Set and
+ * SetAll create values in the same way, but put them in place of those already carrying the name.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
         /// <remarks/>
         [XmlIgnore()]
         private ParameterDefinitionList definitions;
+        /// <summary>
+        /// Definitions from which values are created by name. They must be set before a value is
+        /// added or set by name.
+        /// </summary>
         [XmlIgnore()]
         public ParameterDefinitionList Definitions
         {
@@ -28,11 +33,12 @@
         /// </summary>
         public ParameterValue this[string name]
         {
-            // List.Find returns the first value whose ParamDefName matches exactly, or null when
-            // none does; a later duplicate name is never returned.
+            // Returns the first value whose ParamDefName matches exactly, or null when none does;
+            // a later duplicate name, which Add can leave behind, is never returned.
             get
             {
-                return this.Find(delegate(ParameterValue pv) { return pv.ParamDefName == name; });
+                int index = this.IndexOfName(name);
+                return index < 0 ? null : this[index];
             }
         }
         #endregion
@@ -50,6 +56,7 @@
         /// <summary>
         /// Definitions must be set beforehand, since it is searched without a null check; an
         /// unknown name throws ArgumentException whose message includes Definitions.
+        /// The value is appended even when the name is already present; Set replaces instead.
         /// </summary>
         public void Add(string name, object value)
         {
@@ -66,6 +73,54 @@
 		{
             ParameterValue pv = pd.CreateValue(value);
             this.Add(pv);
+		}
+
+		/// <summary>
+		/// Set the parameter specified by name, as SetAll does for a single pair.
+		/// </summary>
+		public void Set(string name, object value)
+		{
+			this.SetAll(new KeyValuePair<string, object>[] { new KeyValuePair<string, object>(name, value) });
+		}
+
+		/// <summary>
+		/// Set several parameters by name. Every value is created first, under the same rules as
+		/// Add, so the list is unchanged when any pair is refused. Each value then takes the place
+		/// of those with its name, or is appended; a name given twice keeps the last value.
+		/// </summary>
+		public void SetAll(IEnumerable<KeyValuePair<string, object>> values)
+		{
+			if (values == null)
+				throw new ArgumentNullException("values");
+			ParameterList created = new ParameterList();
+			created.Definitions = this.definitions;
+			foreach (KeyValuePair<string, object> pair in values)
+				created.Add(pair.Key, pair.Value);
+			foreach (ParameterValue pv in created)
+				this.Replace(pv);
+		}
+		#endregion
+
+		#region Helpers...
+		/// <summary>
+		/// Index of the first value whose ParamDefName matches exactly, or -1 when none does.
+		/// </summary>
+		private int IndexOfName(string name)
+		{
+			return this.FindIndex(pv => pv.ParamDefName == name);
+		}
+
+		/// <summary>
+		/// Put the value where the first one of its name stands and drop the others, or append it.
+		/// </summary>
+		private void Replace(ParameterValue value)
+		{
+			int index = this.IndexOfName(value.ParamDefName);
+			this.RemoveAll(pv => pv.ParamDefName == value.ParamDefName);
+			if (index < 0)
+				this.Add(value);
+			else
+				this.Insert(index, value);
 		}
 		#endregion
 
